The pay-system dictionary window says the same things several times over. The names of the code and validity-date columns are typed separately for the grid, the period filter and the key. The two halves of the period filter are one long string with the same shape written twice. Adding and editing each carry their own copy of the code that creates and opens the edit dialog. A correction in one spot is easily missed in another. Each of these should be stated once, with the visible rows, columns, chosen period and dialog behaviour exactly as they are today.

The window has three small repetitions, and each ties together spots that have to agree. The column names OdDnia and DoDnia appear in the list handed to the base constructor and again inside the filter text in UstalOkres. Kod appears in the constructor and again in Klucz. Nothing but careful typing keeps these in step: they are plain strings, so a typo or a half-finished rename compiles and only shows up when the grid or the filter is used.

The second repetition is inside the filter. Both halves do the same thing: take a date column, replace a null with an extreme date through ISNULL and CONVERT, and compare the result with a quoted period bound. Only four things differ between them: the column, the substitute date, the operator and the bound. In the present single expression those four are buried among brackets and quotes, and the closing quote of the first half shares a literal with the opening of the second. It is hard to see at a glance that the start date is compared with dataDo and the end date with dataOd, which is the crossing that makes the overlap test correct.

The third is the edit dialog. Dopisz and Zmien both check oknoDopisz for null, construct SlSysPlDopisz with this, and call OtworzDoEdycji with the record, a mode and the window. The mode is the only real difference. The comment explaining that the dialog is reused sits in only one of the two, so somebody reading Zmien does not get it.

For the columns I introduce three private constants and use them in the constructor, the filter and Klucz. I limit them to the names that are used in more than one place; constants for NazwaSkr or TerminWyp would add indirection and remove no repetition. The heading text "Kod" stays a literal even though it equals the column name, because it is what the operator reads and could change independently. While touching the constructor arguments I set out each column with its heading on one line, since the single long line hides which strings belong together. The values and their order are the same.

For the filter I use one method that builds a single condition and another that joins the two conditions for a period. The explanatory comment about overlap moves to the latter, where it describes the whole result. With the text built elsewhere, UstalOkres can simply say which period is stored and which filter is set, depending on whether the requested period is 0. I considered string.Format for the whole expression, but it would still spell out the ISNULL shape twice, so it would tidy the look without removing the duplication.

For the dialog, one private method takes the record and the mode. I keep creation on first use and do not move it to the constructor, tempting as a readonly field would be: SlSysPlDopisz takes its period from XOkres when it is built, and that value is still null until UstalOkres has run. Building it early would hand it nothing. Dopisz keeps its own preparation of the new record, because that part is not shared.

Take period 0 first. Today xokres becomes CntrlXOkresy.okresFirmy, the filter becomes an empty string, and the method returns. Afterwards both assignments give those same two values, and neither DajXOkres nor the filter builder is called, because the conditional operator evaluates only the chosen side. The order is also kept: the period is stored before the filter is set. If DajXOkres throws for a bad period, neither the field nor the filter has been touched, as now.

Now take a period running from 1 to 31 March 2024. Writing A and B for the texts ShortDate4Expression gives for its first and last day, the present filter is (ISNULL(OdDnia,CONVERT('0001-01-01',System.DateTime))<='B') AND (ISNULL(DoDnia,CONVERT('9999-12-31',System.DateTime))>='A'). The new pieces join to exactly that text, including the brackets and the spaces around AND. A row with no OdDnia and a DoDnia of 10 March passes both conditions before and after; a row ending on 29 February fails the second one in both cases.

Nothing outside the class needs to follow. XOkres, RefCtrl, InitSlSysPl and Szukaj are what other code uses, and their signatures and results stay put. All the new members are private. I assume ShortDate4Expression returns a string, which is probably so given that its result is concatenated straight into the filter.

A test should pin the filter text for one ordinary period, character for character, and the empty filter for period 0. Rows with a null start, a null end, an end on the first day of the period and a start on its last day should all stay visible, since both comparisons are inclusive. For the dialog, adding and then editing in the same window should use one instance, with the mode matching the action each time.

@@ -24,6 +24,11 @@
     /// </summary>
     public class SlSysPl : OknoSlownikaKP<KPSlSysPl>, IObslugaWOkresieWywolaniaInfraMenu
     {
+        // Columns that are shown in the grid and also used by name in the filter or as the key.
+        private const string KolumnaKod = "Kod";
+        private const string KolumnaOdDnia = "OdDnia";
+        private const string KolumnaDoDnia = "DoDnia";
+
         /// <summary>
         /// Controller that holds the data set, the dictionary symbol and the operator's
         /// permissions; every data operation goes through it.
@@ -41,7 +46,14 @@
         public XOkresy XOkres { get { return xokres; } }
 
         private SlSysPl(CtrlKPSlSysPl ctrl)
-            : base("gridSysPl", ctrl.KPSlSysPlDataSet.KPSlSysPl, "SySlow, Kod", "Kod", "Kod", "NazwaSkr", "Nazwa", "_RodzajStawkiOpis", "Rodzaj stawki", "KodZasad", "Kod zasad", "TerminWyp", "Termin wypłaty", "OdDnia", "Od dnia", "DoDnia", "Do dnia")
+            : base("gridSysPl", ctrl.KPSlSysPlDataSet.KPSlSysPl, "SySlow, " + KolumnaKod,
+                KolumnaKod, "Kod",
+                "NazwaSkr", "Nazwa",
+                "_RodzajStawkiOpis", "Rodzaj stawki",
+                "KodZasad", "Kod zasad",
+                "TerminWyp", "Termin wypłaty",
+                KolumnaOdDnia, "Od dnia",
+                KolumnaDoDnia, "Do dnia")
         {
             refCtrl = ctrl;
         }
@@ -55,19 +67,25 @@
 
         private void UstalOkres(int okresobrach)
         {
-            if (okresobrach == 0)
-            {
-                xokres = CntrlXOkresy.okresFirmy;
-                bindingSource.Filter = "";
-                return;
-            }
-            xokres = XOkresy.DajXOkres(okresobrach);
-            // Keeps each row whose validity range overlaps the period: it must start no later than
-            // the period end and end no earlier than the period start. A missing OdDnia counts as
-            // the earliest date and a missing DoDnia as the latest, so an open-ended row shows in
-            // every period. A row ending mid-period still shows.
-            bindingSource.Filter = "(ISNULL(OdDnia,CONVERT('0001-01-01',System.DateTime))<='" + XKPCustomFormat.ShortDate4Expression(xokres.dataDo)
-                + "') AND (ISNULL(DoDnia,CONVERT('9999-12-31',System.DateTime))>='" + XKPCustomFormat.ShortDate4Expression(xokres.dataOd) + "')";
+            bool wszystkiePozycje = okresobrach == 0;
+            xokres = wszystkiePozycje ? CntrlXOkresy.okresFirmy : XOkresy.DajXOkres(okresobrach);
+            bindingSource.Filter = wszystkiePozycje ? "" : FiltrOkresu(xokres);
+        }
+
+        // Keeps each row whose validity range overlaps the period: it must start no later than
+        // the period end and end no earlier than the period start. A missing OdDnia counts as
+        // the earliest date and a missing DoDnia as the latest, so a row open on both sides shows
+        // in every period. A row ending mid-period still shows.
+        private static string FiltrOkresu(XOkresy okres)
+        {
+            return WarunekDaty(KolumnaOdDnia, "0001-01-01", "<=", XKPCustomFormat.ShortDate4Expression(okres.dataDo))
+                + " AND " + WarunekDaty(KolumnaDoDnia, "9999-12-31", ">=", XKPCustomFormat.ShortDate4Expression(okres.dataOd));
+        }
+
+        // Compares a date column with a period bound; dataGdyBrak stands in for a null date.
+        private static string WarunekDaty(string kolumna, string dataGdyBrak, string relacja, string granica)
+        {
+            return "(ISNULL(" + kolumna + ",CONVERT('" + dataGdyBrak + "',System.DateTime))" + relacja + "'" + granica + "')";
         }
 
         public void WywolanieInfraMenu(int okresobrach, IWin32Window oknoRodzica)
@@ -90,7 +108,7 @@
 
         protected override void Stan(KPSlSysPl x, out DateTime dataCzas, out string oper) { dataCzas = x.dataCzas; oper = x.oper; }
 
-        protected override string Klucz(KPSlSysPl x, out string kolumna) { kolumna = "Kod"; return x.kod; }
+        protected override string Klucz(KPSlSysPl x, out string kolumna) { kolumna = KolumnaKod; return x.kod; }
 
         protected override KPSlSysPl Dopisz()
         {
@@ -98,17 +116,21 @@
             x.sySlow = refCtrl.SymbolSlSysPl;
             // Both validity dates of a new entry start at the zero-date constant.
             x.odDnia = x.doDnia = XKPConst.DataZerowa;
-            // The edit dialog is created once and reused for later adds and edits.
-            if (oknoDopisz == null)
-                oknoDopisz = new SlSysPlDopisz(this);
-            return oknoDopisz.OtworzDoEdycji(x, TrybPracyDopiszModyfikujEnum.Dopisz, this);
+            return OtworzOknoDopisz(x, TrybPracyDopiszModyfikujEnum.Dopisz);
         }
 
         protected override KPSlSysPl Zmien(KPSlSysPl x)
         {
+            return OtworzOknoDopisz(x, TrybPracyDopiszModyfikujEnum.Modyfikuj);
+        }
+
+        // The edit dialog is created once and reused for later adds and edits. It reads XOkres
+        // when it is created, so it must not be built before UstalOkres has run.
+        private KPSlSysPl OtworzOknoDopisz(KPSlSysPl x, TrybPracyDopiszModyfikujEnum tryb)
+        {
             if (oknoDopisz == null)
                 oknoDopisz = new SlSysPlDopisz(this);
-            return oknoDopisz.OtworzDoEdycji(x, TrybPracyDopiszModyfikujEnum.Modyfikuj, this);
+            return oknoDopisz.OtworzDoEdycji(x, tryb, this);
         }
 
         protected override void Usun(KPSlSysPl x)
